The opening intro always plays in full. After two frames the top fade starts, the logo animates half a second later, and only six seconds after that does the back overlay begin to fade. Until then nothing behind it can be reached. A player who has seen the intro before has no way to hurry it along.

A key press, mouse click or touch during the intro should cut the remaining waits short, so the logo and the final fade start right away. Scenes that need the full intro should be able to turn skipping off in the inspector.

Today `IntroFade` is a fixed sequence. It yields two frames and plays the `TweenAlpha` on `FadeBlackTop`. It then waits `WaitForSeconds(0.5f)`, starts the logo's position and scale tweens, and waits `WaitForSeconds(6f)`. Only then does it play the back overlay's alpha tween and register the callback that destroys both overlays when that tween finishes. Nothing reacts to input while this runs. The black overlays stay up for at least 6.5 seconds plus the length of the back fade, whatever the player does.

Take an example. In the Arena setup each fade tween lasts 1 second. Suppose a player presses a key one second into the intro. Under the present lines nothing happens: the back fade still starts at about 6.5 seconds, and the overlays are destroyed at about 7.5 seconds. What I want is this: the press at one second ends the current wait on the next frame, the back fade begins, and the overlays are gone about a second later.

A second example is a press at 0.2 seconds, while the first wait is still running. The 0.5-second wait ends at once, the logo tweens start, and the 6-second wait is also cut short because the skip is already flagged. The logo animation and the back fade therefore start almost together.

I could stop the coroutine and jump every tween to its end state, but that needs tweener calls this class does not use yet. It would also have to repeat the end-of-intro work: the back fade and the destroy callback. The smaller and safer route is to keep one path through the sequence and only shorten the two waits. I'll replace both `WaitForSeconds` calls with a small helper coroutine. It counts `Time.deltaTime` up to the given number of seconds and stops early once a skip flag is set. The calling code yields on it through `StartCoroutine`. Since `WaitForSeconds` also uses scaled time, the unskipped timing stays the same, apart from finishing on the first frame at or past the limit. The tweens, the order in which they start and the destroy callback are untouched. The overlays therefore disappear the same way in both cases, only sooner.

To detect the press I'll add an `Update`. It sets the flag when skipping is allowed, the intro is still playing, and either `Input.anyKeyDown` is true or `Input.touchCount` is above zero. `anyKeyDown` covers keys and mouse buttons, and the touch count covers devices where touches may not count as key presses. A held touch sets the flag on several frames, which does no harm because the flag is only ever set. The intro counts as playing from the coroutine's first line until just before the back fade starts. After that, input has nothing left to skip, and later taps on the menu or in a match must not touch the flag. A public `AllowSkipIntro` field, defaulting to true, lets a scene keep the full intro.

Edge cases. A press during the first two frames sets the flag before any wait runs, so both waits return immediately and the sequence runs straight through. A skip can arrive while `FadeBlackTop` is still mid-fade. It then gets destroyed with the back overlay when the back fade finishes, which matches the existing rule that neither overlay is used after that point. The flag is never reset, but the intro runs only once, from `Start`.

The comment stating that the back fade starts 6.5 seconds after the first tween is now only true when nothing is pressed, so I'll reword it to mention the skip. The public methods, `Instance`, and the fields other code assigns keep their names and behaviour. The Arena example builds its manager by adding components and setting fields, and it keeps working; it simply gets skipping enabled by default.

A test should check three things. With no input, the back fade begins after about 6.5 seconds. A press one second in starts the back fade on the next frame, and the overlays are destroyed once it finishes. With `AllowSkipIntro` set to false, a press changes nothing. It should also check that input after the back fade has started does not affect the flag or the fade.

@@ -22,6 +22,14 @@
 	public UIBasicSprite Logo;
 	public UIBasicSprite FadeBlackTop;
 
+	/// <summary>
+	/// When true, a key press, click or touch during the intro cuts its remaining waits short.
+	/// </summary>
+	public bool AllowSkipIntro = true;
+
+	bool introPlaying;
+	bool introSkipped;
+
 	void Awake(){
 		Instance = this;
 	}
@@ -31,20 +39,32 @@
 		StartCoroutine(IntroFade());
 	}
 
+	void Update(){
+		if (AllowSkipIntro && introPlaying && (Input.anyKeyDown || Input.touchCount > 0)){
+			introSkipped = true;
+		}
+	}
+
 	IEnumerator IntroFade(){
+
+		introPlaying = true;
 
 		yield return 0;
 		yield return 0;
 
 		FadeBlackTop.GetComponent<TweenAlpha>().PlayForward();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
 		Logo.GetComponent<TweenPosition>().PlayForward();
 		Logo.GetComponent<TweenScale>().PlayForward();
 
-		// The back fade starts 6.5 seconds after the first tween begins.
-		yield return new WaitForSeconds(6f);
+		// The back fade starts 6.5 seconds after the first tween begins, or at once when the
+		// intro has been skipped.
+		yield return StartCoroutine(WaitUnlessSkipped(6f));
+
+		// Input after this point no longer affects the intro.
+		introPlaying = false;
 
 		FadeBlackBack.GetComponent<TweenAlpha>().PlayForward();
 		// Both overlays are destroyed only once the back fade finishes, so nothing may use
@@ -53,6 +73,14 @@
 			Destroy(FadeBlackTop.gameObject);
 			Destroy(FadeBlackBack.gameObject);
 		});
+	}
+
+	IEnumerator WaitUnlessSkipped(float seconds){
+		float elapsed = 0f;
+		while (elapsed < seconds && !introSkipped){
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	public void ResetGame(){
